Editing, copying, deleting and completing an employee task all trust the copy in the on-screen list, even when the stored task has since changed or gone. Editing and copying start from outdated values, completing writes the outdated copy back, and a vanished task stays listed. These commands should work from the stored task, and one that no longer exists should be reported and leave the list. A failed completion must not leave the row marked done, and completing must not swap the employee held by the form. Errors while opening a task for editing should be logged, as they are for copying. Employees not yet saved keep working purely in memory.

The edit and copy commands already read the task from the database before they open the dialog, but they use the result only to see whether it is null. The record itself is thrown away, and StartAufgabeDetail clones AktuelleAufgabe, the row from the list. The cost of the query is paid and its benefit is lost: if the same task has been changed in another window since the list was loaded, the dialog opens on values that are no longer true.

Completing a task has the same weakness with a worse effect. AufgabeErledigtExecute sets the done flag on AktuelleAufgabe and passes that whole object to AMADBLOAufgabe.Update. I have to check which columns Update writes, but it receives the full listed object, so it probably sends outdated fields along with the flag. One click on done can then silently undo someone else's change.

The missing-record case is only half handled. Edit and copy show the not-found message and stop, so the dead row stays in the list and gives the same message on the next attempt. Delete does not look first at all. It goes straight to removing the listed instance, and its own comment says that an exception skips the list removal and is only logged. If deleting an absent record throws, which I consider likely, the user cannot get rid of the row that way.

Two further faults sit in the completion command. The flag is set on the listed object before the save, so a failed save leaves that object marked done. The outer condition then refuses a second attempt, because it only lets tasks through that are not done. Also, the task's employee reference is parked in _mitarbeiter, which is a field of the view model and not a local. If the task carries its own employee object, completing it replaces the one the form is holding, and any unsaved input on that object could be lost from view.

The common cause is that no single place decides which version of a task a command should work on. I therefore want one private method, AufgabeAktuellLesen, that takes the listed task and returns the one to use. With MNeuModus set it returns the listed task itself, because those tasks exist nowhere else. Otherwise it opens a context, runs the same SelectOne as today and returns what it finds. When nothing is found it shows the existing message, removes the row and returns null, and every caller treats null as a signal to stop.

An alternative is to reload the entire list before each command. AufgabeRefreshExecute does something close to that, but it moves the focus to the first row, so the selected task would be lost in the middle of the command. Another option is to push the fetched record into the list first and keep cloning AktuelleAufgabe. That relies on the grid selection following the replacement immediately, which I do not want to assume. Handing the fetched record to StartAufgabeDetail as an optional argument avoids both problems, and a call without the argument still clones the current row.

Edit and copy differ only in the copy flag, so they can share one method. I keep the frame the copy command already has, with its wait cursor, logging catch and finally, and let both commands call it with false or true. Edit thereby gains error handling: today a failing database connection raises an exception straight out of AufgabeEditExecute, and afterwards it is logged in the same way as for copy. The wait cursor is reset before the dialog opens, since it should cover the read and not the time the user spends typing.

Entity tracking deserves care. If SelectOne returns a tracked entity and the same context then has to update or delete another instance with the same key, Entity Framework refuses. So the read uses its own context, which is disposed before any write begins, and the existing write contexts stay separate. This costs a second short-lived context for delete and completion, which is acceptable for a single click and fits how the file already opens contexts.

The employee reference needs handling too. SelectOne may return a record without Mitarbeiter filled, whereas the listed task may have it. In that case the new method carries the listed reference over, so the dialog gets no less than it gets today. In the completion command the reference goes into a local variable, with _mitarbeiter only as the fallback when the task has none, and it is put back after Update, as now. If the list shows other related objects, it still has to be checked that SelectOne loads them as well.

Take a task whose row says not done while the stored record has a newer text and is already marked done. Under the present lines the outer condition passes, the flag on the listed object becomes true, and Update receives the listed object with the old text. Under the new lines the stored record is read, blnSpeichern comes out false because the flag is already true, nothing is written, and the row is replaced by the stored record with the newer text. If the stored record is not done yet, blnSpeichern is true and Update receives the newer text together with the flag.

Now take a save that throws. Today AktuelleAufgabe.AMAAUAufgabeErledigt is already true at that moment, the error is logged, and another click does nothing. With the new lines only the freshly read object carries the flag. The listed task is still false, SetMitarbeiterAufgabeInListe is never reached, and the user can simply try again.

SetMitarbeiterAufgabeInListe will now receive an instance that is not the one in the list. The payout counterpart in this class swaps the row at the position of the current one, and the task method probably works the same way, as the dialog works on clones as well. That should be confirmed. One limit remains on purpose: if the user cancels the edit dialog, the row keeps its old values until the next refresh, because opening a dialog should not rearrange the grid behind it.

For new employees little changes. The method returns the listed object without touching the database, so completion still sets the flag on that very object, deletion is still just the removal from the list, and the dialog still gets a clone of the row. The delete confirmation comes first as before. Only after a yes does the command check whether the record still exists, and a task that is already gone leaves the list with the message and without a delete being attempted.

Tests should pin four things. Edit and copy after an outside change must hand the dialog the stored values, with copy mode set only for copy. All four commands on a vanished record must show the message once and leave the list without that row. A completion whose save fails must leave the listed task not done, and a successful one must leave _mitarbeiter pointing to the same object as before. With MNeuModus set, none of the four commands may open a context.

@@ -4,8 +4,9 @@
  * database open a short-lived context on the client's payroll connection string and dispose it at
  * the end of the using block. While MNeuModus is set, task changes stay in the in-memory lists and
  * skip the database. Task create, edit and copy all go through StartAufgabeDetail, which hands
- * deep clones to a modal dialog. Grid row focus is driven by messages sent through
- * WeakReferenceMessenger rather than by touching the view directly.
+ * deep clones to a modal dialog. Edit, copy, delete and mark-as-done first fetch the stored task
+ * through AufgabeAktuellLesen, so they do not work on an outdated list row. Grid row focus is
+ * driven by messages sent through WeakReferenceMessenger rather than by touching the view directly.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -132,46 +133,15 @@
         }
         private void AufgabeEditExecute()
         {
-            if (AktuelleAufgabe != null)
-            {
-                // Outside new mode, the current task is re-read from the database only to confirm
-                // it still exists; the dialog still receives a clone of AktuelleAufgabe, not the
-                // fetched record.
-                if (!MNeuModus)
-                {
-                    AMAMOLOAufgabe aufgabe = null;
-                    using (AOMandantLohnContextCore context = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-                    {
-                        AOMandantLohnContextCore.CheckDbConnectionOpen(context);
-                        aufgabe = AMADBLOAufgabe.SelectOne(context, AktuelleAufgabe);
-                    }
-                    if (aufgabe != null)
-                    {
-                        MAufgabeNeuModus = false;
-                        StartAufgabeDetail(MAufgabeNeuModus);
-                    }
-                    else
-                    {
-                        // The dialog is not opened when the task is no longer found in the
-                        // database.
-                        AALGlobal.MsgBoxDatensatzAufDBNichtGefunden();
-                    }
-                }
-                else
-                {
-                    // In new mode the tasks exist only in the list, so no database lookup is made
-                    // before editing.
-                    MAufgabeNeuModus = false;
-                    StartAufgabeDetail(MAufgabeNeuModus);
-                }
-            }
+            StartAufgabeAusListe(false);
         }
         /// <summary>
         /// Builds the modal task dialog, fills its Start properties, shows it, and then cleans it
-        /// up. pKopierModus only has an effect on the non-new path, because the new path builds a
-        /// blank task.
-        /// </summary>
-        private void StartAufgabeDetail(bool pAufgabeNeuModus, bool pKopierModus = false)
+        /// up. pKopierModus and pAufgabe only have an effect on the non-new path, because the new
+        /// path builds a blank task. pAufgabe is the task to clone; without it the current task of
+        /// the list is cloned.
+        /// </summary>
+        private void StartAufgabeDetail(bool pAufgabeNeuModus, bool pKopierModus = false, AMAMOLOAufgabe? pAufgabe = null)
         {
             WIMitarbeiterAufgabeDetailView dlgDetail = new WIMitarbeiterAufgabeDetailView();
             WIMitarbeiterAufgabeDetailViewModel dlgDetailViewModel;
@@ -207,9 +177,9 @@
             }
             else
             {
-                // AktuelleAufgabe must be non-null here. The edit and copy callers check it before
-                // calling, and the new path never reaches this line.
-                dlgDetailViewModel.StartMitarbeiterAufgabe = AktuelleAufgabe.DeepClone<AMAMOLOAufgabe>();
+                // Edit and copy pass the stored task. Without pAufgabe, AktuelleAufgabe must be
+                // non-null here; the new path never reaches this line.
+                dlgDetailViewModel.StartMitarbeiterAufgabe = (pAufgabe ?? AktuelleAufgabe).DeepClone<AMAMOLOAufgabe>();
                 if (pKopierModus)
                 {
                     dlgDetailViewModel.StartKopierModus = true;
@@ -255,6 +225,12 @@
                     AALGlobal.SetMouseCursorToWait();
                     if (AktuelleAufgabe != null)
                     {
+                        // A task that no longer exists in the database has already been reported
+                        // and taken out of the list, so there is nothing left to delete.
+                        if (AufgabeAktuellLesen(AktuelleAufgabe) == null)
+                        {
+                            return;
+                        }
                         // Outside new mode, the task is deleted and saved in the database before
                         // it leaves the list. If that throws, the list removal is skipped and the
                         // error is only logged.
@@ -284,39 +260,34 @@
         }
         /// <summary>
         /// Follows the same path as AufgabeEditExecute, but passes pKopierModus true so the dialog
-        /// starts in copy mode on a clone of the current task.
+        /// starts in copy mode on a clone of the stored task.
         /// </summary>
         private void AufgabeKopierenExecute()
+        {
+            StartAufgabeAusListe(true);
+        }
+        /// <summary>
+        /// Opens the task dialog for the current task of the list, either to edit it or, with
+        /// pKopierModus true, to copy it. The dialog starts from the stored task, not from the
+        /// list row, which may be outdated.
+        /// </summary>
+        private void StartAufgabeAusListe(bool pKopierModus)
         {
             AALGlobal.SetMouseCursorToWait();
             try
             {
                 if (AktuelleAufgabe != null)
                 {
-                    if (!MNeuModus)
-                    {
-                        // The fetched record is used only as an existence check; a missing record
-                        // shows the not-found message instead of opening the dialog.
-                        AMAMOLOAufgabe aufgabe = null;
-                        using (AOMandantLohnContextCore context = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-                        {
-                            AOMandantLohnContextCore.CheckDbConnectionOpen(context);
-                            aufgabe = AMADBLOAufgabe.SelectOne(context, AktuelleAufgabe);
-                        }
-                        if (aufgabe != null)
-                        {
-                            MAufgabeNeuModus = false;
-                            StartAufgabeDetail(MAufgabeNeuModus,true);
-                        }
-                        else
-                        {
-                            AALGlobal.MsgBoxDatensatzAufDBNichtGefunden();
-                        }
-                    }
-                    else
-                    {
+                    // No dialog is opened for a missing task; AufgabeAktuellLesen has already
+                    // reported it and taken it out of the list.
+                    AMAMOLOAufgabe? aufgabe = AufgabeAktuellLesen(AktuelleAufgabe);
+                    if (aufgabe != null)
+                    {
+                        // The wait cursor covers only the database read, not the time the modal
+                        // dialog stays open.
+                        AALGlobal.SetMouseCursorToNull();
                         MAufgabeNeuModus = false;
-                        StartAufgabeDetail(MAufgabeNeuModus,true);
+                        StartAufgabeDetail(MAufgabeNeuModus, pKopierModus, aufgabe);
                     }
                 }
                 return;
@@ -372,29 +343,34 @@
                     // AufgabeErledigtCanExecute.
                     if (!AktuelleAufgabe.AMAAUAufgabeErledigt)
                     {
-                        // The flag is set in memory before the database update, so the update
-                        // writes the task with the done state.
-                        AktuelleAufgabe.AMAAUAufgabeErledigt = true;
-                        if (AktuelleAufgabe.Mitarbeiter != null)
+                        AMAMOLOAufgabe? aufgabe = AufgabeAktuellLesen(AktuelleAufgabe);
+                        if (aufgabe == null)
                         {
-                            // The task's employee reference is captured before Update and written
-                            // back afterwards. If the task has none, the existing _mitarbeiter
-                            // field value is assigned instead.
-                            _mitarbeiter = AktuelleAufgabe.Mitarbeiter;
+                            return;
                         }
-                        if (!MNeuModus)
+                        // The task's employee reference is captured before Update and written back
+                        // afterwards. If the task has none, the employee of this view model is
+                        // used; the _mitarbeiter field itself is never changed here.
+                        var mitarbeiterDerAufgabe = aufgabe.Mitarbeiter ?? _mitarbeiter;
+                        // A task that is already stored as done is not written again; only its
+                        // list row is brought up to date.
+                        bool blnSpeichern = !MNeuModus && !aufgabe.AMAAUAufgabeErledigt;
+                        // Outside new mode the flag is set on the freshly read task, so the list
+                        // row stays open if saving fails.
+                        aufgabe.AMAAUAufgabeErledigt = true;
+                        if (blnSpeichern)
                         {
                             using (AOMandantLohnContextCore context = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
                             {
                                 AOMandantLohnContextCore.CheckDbConnectionOpen(context);
-                                AMADBLOAufgabe.Update(context, AktuelleAufgabe, false);
+                                AMADBLOAufgabe.Update(context, aufgabe, false);
                                 context.SaveChanges();
                             }
                         }
-                        AktuelleAufgabe.Mitarbeiter = _mitarbeiter;
+                        aufgabe.Mitarbeiter = mitarbeiterDerAufgabe;
                         // Pushes the changed task back into the list so the grid shows the done
                         // state, also in new mode where nothing is saved.
-                        SetMitarbeiterAufgabeInListe(AktuelleAufgabe);
+                        SetMitarbeiterAufgabeInListe(aufgabe);
                     }
                 }
                 return;
@@ -428,6 +404,41 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Returns the version of the given list task that a command has to work on. In new mode
+        /// this is the list task itself, otherwise the record read from the database. If the
+        /// record no longer exists, the user is told, the row leaves the list and null is returned.
+        /// </summary>
+        private AMAMOLOAufgabe? AufgabeAktuellLesen(AMAMOLOAufgabe pAufgabe)
+        {
+            if (MNeuModus)
+            {
+                // In new mode the tasks exist only in the list, so no database lookup is made.
+                return pAufgabe;
+            }
+            AMAMOLOAufgabe? aufgabe = null;
+            // The read has its own context, which is disposed before the caller writes. The
+            // context that saves therefore never tracks a second instance of the same task.
+            using (AOMandantLohnContextCore context = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                AOMandantLohnContextCore.CheckDbConnectionOpen(context);
+                aufgabe = AMADBLOAufgabe.SelectOne(context, pAufgabe);
+            }
+            if (aufgabe == null)
+            {
+                // The callers stop on null, so the wait cursor is not needed behind the message.
+                AALGlobal.SetMouseCursorToNull();
+                AALGlobal.MsgBoxDatensatzAufDBNichtGefunden();
+                ListMitarbeiterAufgaben.Remove(pAufgabe);
+                return null;
+            }
+            if (aufgabe.Mitarbeiter == null)
+            {
+                // Keeps the employee reference of the list task when the record comes without one.
+                aufgabe.Mitarbeiter = pAufgabe.Mitarbeiter;
+            }
+            return aufgabe;
+        }
         /// <summary>
         /// Rebuilds ListMitarbeiterAuszahlung from the database for the current employee, wraps
         /// each payout in a structure row, and then recomputes the warning icons. The list is
